The four fire-and-forget commands (erase flag, bootloader mode, flash start/end and image chunk) each repeat the same packet framing by hand. Each one refills the buffer with 0xFF, writes the five header bytes, places the checksum and terminator, and sends. Any fix to the framing has to be made four times, and the copies can drift. The framing should live in one place, and each command should state only its length, command byte and payload. The bytes on the wire, the exceptions and the behaviour callers see must stay exactly as they are.

Each of setEraseFlashData, SetBootloaderMode, SetSendFlashDataStartOrEnd and SetUpdateFirmwareImageData opens with the same steps on the shared OUTBuffer. A loop sets indices 1 to 64 to 0xFF. Then come the fixed writes: 0x00 at index 0, 0xA9 at 1, a length byte at 2, 0x01 at 3 and 0x00 at 4. The command byte goes at index 5. Each method closes with the same three statements: the GetCheckSum result at OUTBuffer[2] + 2, 0x5C at OUTBuffer[2] + 3, and a sendPacket call whose result lands in BytesWritten. Only three things really differ between them: the length byte, the command byte and what goes from index 6 onward.

The framing rules are written as comments inside setEraseFlashData: why byte 0 is set apart from the fill, and why the length byte must be written before the checksum line. The other three copies only have the rules restated in their summaries. If I move the rules next to a single implementation, they describe the one place where they are actually enforced.

I split the framing into two private helpers on either side of the body. BeginPacket takes a length and a command. It clears OUTBuffer from index 1, writes the six header bytes and leaves index 6 onward for the caller. FinishAndSendPacket writes the checksum and terminator at the positions the length byte gives and sends the buffer into BytesWritten. Each command then reads as one header call, its payload writes, and one finish call. Both framing comments move into the helpers word for word, except that the checksum comment now says BeginPacket must have written the length byte.

A single helper that takes a command and a payload array and derives the length as payload size plus 4 would have been tidier. I rejected it for two reasons. It would turn the image method into a copy through a temporary array. It would also detach the explicit length values 0x05, 0x04 and Length + 6 from the method comments that explain them. With the two-helper split, each method still states its length byte literally, so its summary still matches the code beside it. The helpers keep working on the instance OUTBuffer, so the class-level warning that these calls must not overlap stays accurate.

I leave the two query methods alone. They probably build their requests in buffers of their own on the worker side, precisely so they do not share OUTBuffer with a worker that can outlive the 50 ms wait. Pointing them at helpers bound to the shared buffer would undo that. Folding them in would need a buffer parameter, which I would rather handle as a separate step once that code has been checked.

The image method needs the most care. Its comment about chunk size stays right above the call that sets the length, now BeginPacket((byte)(Byte_Img_array.Length + 6), 0x97). The size bytes at 6 and 7 and the copy loop starting at 8 are untouched. A 40-byte chunk still gives a length byte of 46, 0x00 and 0x28 at indices 6 and 7, data through index 47, the checksum at 48 and 0x5C at 49.

The overflow behaviour is kept. With 56 bytes the length byte is 62, the checksum goes at index 64 and the terminator write at index 65 throws IndexOutOfRangeException. That still happens inside FinishAndSendPacket before sendPacket runs, so nothing is sent, just as before. With a chunk of 58 bytes or more, the copy loop itself runs past index 64 first, exactly as today. An empty array still sends a frame with length 6 and a size of 0. A null array still fails on Byte_Img_array.Length, which is evaluated while building the BeginPacket argument before anything is written.

Two worked frames confirm the output is unchanged. SetBootloaderMode produces 0x00, 0xA9, 0x04, 0x01, 0x00, 0x9A, then the checksum over indices 1 to 4 (169 + 4 + 1 + 0 = 174, giving 82 or 0x52) at index 6 and 0x5C at 7, with 0xFF after. That holds before and after, because BeginPacket(0x04, 0x9A) writes the same six bytes and FinishAndSendPacket does the same arithmetic. setEraseFlashData(0x01) gives a length of 5, so GetCheckSum covers indices 1 to 5: 169 + 5 + 1 + 0 + 152 = 327. 327 mod 256 is 71, so the checksum is 185 (0xB9) at index 7 and 0x5C at 8, with the flag at 6 outside the sum. Both paths produce that.

Nothing public changes. The signatures, return values (including the empty string from SetUpdateFirmwareImageData), BytesWritten and the call order against WriteHandleToUSBDevice all stay as they are. The sequence the program runs, bootloader mode, erase start, flash start, image chunks, flash end and erase end, sends identical bytes. The Chinese comment on the erase flag stays beside the index 6 write in setEraseFlashData.

A test should capture the 65-byte buffer passed to sendPacket for each of the four commands and compare it with a fixed expected array. The cases are bootloader mode, erase and flash with flags 0x00 and 0x01, and image chunks of 0, 40 and 55 bytes. It should also check that a 56-byte chunk throws IndexOutOfRangeException without any send, since that boundary now sits in a different method from the length write.

@@ -45,11 +45,12 @@
         /// after its method has returned, this field may change at any later moment.
         /// </summary>
         public string TempLog = "";
-        /// <summary>
-        /// Sends command 0x98 with one flag byte at index 6. Length 5 makes the body span indices 1
-        /// to 6, puts the checksum at 7 and the terminator at 8.
-        /// </summary>
-        public void setEraseFlashData(byte SE_Flag)
+
+        /// <summary>
+        /// Clears the shared OUTBuffer and writes the fixed header: 0x00, 0xA9, the length byte,
+        /// 0x01, 0x00 and the command byte at index 5. The caller fills the body from index 6.
+        /// </summary>
+        private void BeginPacket(byte Length, byte Command)
         {
             // Refills bytes 1 to 64 so everything past the terminator stays 0xFF. Byte 0 is set on
             // its own just below.
@@ -58,20 +59,36 @@
 
             OUTBuffer[0] = 0x00;
             OUTBuffer[1] = 0xA9;
-            OUTBuffer[2] = 0x05;
+            OUTBuffer[2] = Length;
             OUTBuffer[3] = 0x01;
             OUTBuffer[4] = 0x00;
-            OUTBuffer[5] = 0x98;
+            OUTBuffer[5] = Command;
+        }
+
+        /// <summary>
+        /// Puts the checksum at length+2 and 0x5C at length+3 of the shared OUTBuffer, then sends
+        /// it through WriteHandleToUSBDevice.
+        /// </summary>
+        private void FinishAndSendPacket()
+        {
+            // The length byte at index 2 picks both where the checksum goes and how many bytes it
+            // covers, so BeginPacket must have written it.
+            OUTBuffer[OUTBuffer[2] + 2] = Convert.ToByte(GetCheckSum(OUTBuffer, OUTBuffer[2]));
+            OUTBuffer[OUTBuffer[2] + 3] = 0x5C; // "\"
+
+            BytesWritten = PROTOCOL.USB.sendPacket(WriteHandleToUSBDevice, OUTBuffer, reportSize);
+        }
+        /// <summary>
+        /// Sends command 0x98 with one flag byte at index 6. Length 5 makes the body span indices 1
+        /// to 6, puts the checksum at 7 and the terminator at 8.
+        /// </summary>
+        public void setEraseFlashData(byte SE_Flag)
+        {
+            BeginPacket(0x05, 0x98);
             // 燒錄開始(0x00)， 燒錄結束(0x01)
             OUTBuffer[6] = SE_Flag;
 
-
-            // The length byte at index 2 picks both where the checksum goes and how many bytes it
-            // covers, so it must be written before this line.
-            OUTBuffer[OUTBuffer[2] + 2] = Convert.ToByte(GetCheckSum(OUTBuffer, OUTBuffer[2]));
-            OUTBuffer[OUTBuffer[2] + 3] = 0x5C; // "\"            
-
-            BytesWritten = PROTOCOL.USB.sendPacket(WriteHandleToUSBDevice, OUTBuffer, reportSize);
+            FinishAndSendPacket();
         }
 
         /// <summary>
@@ -81,20 +98,8 @@
         /// </summary>
         public void SetBootloaderMode()
         {
-            for (UInt32 i = 1; i < reportSize; i++)
-                OUTBuffer[i] = 0xFF;
-
-            OUTBuffer[0] = 0x00;
-            OUTBuffer[1] = 0xA9;
-            OUTBuffer[2] = 0x04;
-            OUTBuffer[3] = 0x01;
-            OUTBuffer[4] = 0x00;
-            OUTBuffer[5] = 0x9A;
-
-            OUTBuffer[OUTBuffer[2] + 2] = Convert.ToByte(GetCheckSum(OUTBuffer, OUTBuffer[2]));
-            OUTBuffer[OUTBuffer[2] + 3] = 0x5C; // "\"
-
-            BytesWritten = PROTOCOL.USB.sendPacket(WriteHandleToUSBDevice, OUTBuffer, reportSize);
+            BeginPacket(0x04, 0x9A);
+            FinishAndSendPacket();
         }
 
         /// <summary>
@@ -103,21 +108,10 @@
         /// </summary>
         public void SetSendFlashDataStartOrEnd(byte SE_Flag)
         {
-            for (UInt32 i = 1; i < reportSize; i++)
-                OUTBuffer[i] = 0xFF;
-
-            OUTBuffer[0] = 0x00;
-            OUTBuffer[1] = 0xA9;
-            OUTBuffer[2] = 0x05;
-            OUTBuffer[3] = 0x01;
-            OUTBuffer[4] = 0x00;
-            OUTBuffer[5] = 0x96;
+            BeginPacket(0x05, 0x96);
             OUTBuffer[6] = SE_Flag;
 
-            OUTBuffer[OUTBuffer[2] + 2] = Convert.ToByte(GetCheckSum(OUTBuffer, OUTBuffer[2]));
-            OUTBuffer[OUTBuffer[2] + 3] = 0x5C; // "\"            
-
-            BytesWritten = PROTOCOL.USB.sendPacket(WriteHandleToUSBDevice, OUTBuffer, reportSize);
+            FinishAndSendPacket();
         }
 
         /// <summary>
@@ -127,18 +121,10 @@
         /// </summary>
         public string SetUpdateFirmwareImageData(Byte[] Byte_Img_array)
         {
-            for (UInt32 i = 1; i < reportSize; i++)
-                OUTBuffer[i] = 0xFF;
-
-            OUTBuffer[0] = 0x00;
-            OUTBuffer[1] = 0xA9;
             // A chunk of at most 55 bytes keeps the terminator inside the buffer. A chunk of 56 or
             // more throws IndexOutOfRangeException before anything is sent, and an empty array
             // still sends a frame with size 0.
-            OUTBuffer[2] = (byte)(Byte_Img_array.Length + 6);
-            OUTBuffer[3] = 0x01;
-            OUTBuffer[4] = 0x00;
-            OUTBuffer[5] = 0x97;
+            BeginPacket((byte)(Byte_Img_array.Length + 6), 0x97);
 
             // For example, a 40-byte chunk writes 0x00 and 0x28 here, with a length byte of 46.
             OUTBuffer[6] = (byte)(Byte_Img_array.Length / 256);
@@ -148,10 +134,7 @@
                 OUTBuffer[8 + i] = Byte_Img_array[i];
             }   
 
-            OUTBuffer[OUTBuffer[2] + 2] = Convert.ToByte(GetCheckSum(OUTBuffer, OUTBuffer[2]));
-            OUTBuffer[OUTBuffer[2] + 3] = 0x5C; // "\"
-
-            BytesWritten = PROTOCOL.USB.sendPacket(WriteHandleToUSBDevice, OUTBuffer, reportSize);
+            FinishAndSendPacket();
             return "";
         }
 
